Starting the game from a terminal gives no help at all. Command-line arguments are silently ignored, so `--help` or a mistyped option just launches the game. If the data folder or one of its text files is missing, start-up dies with a bare unhandled exception and stack trace instead of a plain message.

The program should print a short usage text on request. It should reject unknown options with that same text and a non-zero exit code. A missing data file should give a clear message that names the file and where it was expected, and the program should exit cleanly.

Today `Main` calls `BuildScene` and then hands the console streams to `ConsoleDevice.Run`. It never looks at `args`. Running the program with `--help`, `-h` or any typo behaves exactly like running it with nothing, and the player gets no hint of how input and output are used or where the game's files come from. For a program whose whole interface is the console, that is a real gap in the user-facing text.

The second rough edge is start-up failure. `Asset` builds the path as `Path.Combine(AppContext.BaseDirectory, "Data", file)` and passes it straight to `File.ReadAllText`. If `Data/Creatures.txt` is missing, the runtime throws a `FileNotFoundException` with its own wording. If the whole `Data` folder is missing, it throws a `DirectoryNotFoundException` instead. Nothing catches either one, so the user sees an unhandled exception and a stack trace. Nothing in that output says the game's data folder should sit next to the program.

I want three things. First, a usage text printed to standard output for `-h`, `--help` or `/?`, after which the program exits without building the scene. Second, any other argument should produce an "Unknown option" line and the usage on standard error, plus exit code 2, so scripts can tell a misuse from a normal run. Third, a missing data file should produce a short two-line explanation on standard error and exit code 1. I keep `Main` returning `void` and set `Environment.ExitCode`. That leaves the entry point's signature as it is, in case anything refers to it.

For the missing-file message I have `Asset` check `File.Exists` itself and throw a `FileNotFoundException` whose message names the file and the folder it was looked for in. I still pass the full path as `FileName`. I considered catching `IOException` broadly in `Main` and phrasing everything there. But `Main` would then only know "something failed" and not which asset, and a broad catch would also swallow real read errors that deserve their stack trace. Raising the precise message at the one place that knows the file name keeps `Main`'s catch narrow. One consequence should be stated plainly: a missing `Data` folder now surfaces as `FileNotFoundException` rather than `DirectoryNotFoundException`. Both are `IOException`s, and the new message is more useful.

The folder name "Data" is now used in three places: the path in `Asset`, the usage text and the start-up error hint. So I lift it into a private constant, `DataFolder`, at the top of the class. All three then agree, and a later rename of the folder changes every message along with it. The constant is private, so no caller depends on it.

`BuildScene` itself stays untouched. The test player calls `Program.BuildScene()` directly, and it must keep getting the same scene with the same data. When the files exist, the new `Asset` reads the same path and returns the same `TextAsset` with the same `name`. The only difference is the `File.Exists` check before the read. The argument handling and the friendly catch live only in `Main`, which the tests do not go through, so they cannot change what the test player sees.

The usage text goes in its own `PrintUsage(TextWriter)` helper at the end of the class. Help goes to `Console.Out` and misuse goes to `Console.Error`. The help text needs to be on standard output so it can be piped. The misuse text must not mix into whatever a caller is reading as game output. For the program name I use `AppDomain.CurrentDomain.FriendlyName`. That way the usage line matches whatever the assembly is called, rather than a name I would have to hard-code. The text says commands come from standard input and the screen goes to standard output, which matches the `Run(Console.In, Console.Out)` call. It also names the data folder.

Two examples make this concrete. Running with `--help` currently builds the scene and starts the game as if no argument were given. With the new lines it prints the usage, starting "Usage: <name> [--help]", on standard output and returns with exit code 0, without touching the data files. Running with no arguments while `Data/Items.txt` is missing currently crashes with the runtime's unhandled-exception output, partway through `BuildScene`, after the camera and earlier managers exist. With the new lines, standard error shows "Cannot start the game. The game data file Items.txt is missing; it should be in …/Data." and then a line suggesting reinstalling or restoring the Data folder. The exit code is 1.

Edge cases: the argument loop rejects on the first argument that is not a help switch, so `--help --verbose` shows help and `--verbose --help` reports `--verbose` as unknown. That is fine for a program with a single option. An empty `args` array skips the loop entirely, which is the ordinary launch and behaves exactly as before. The catch covers only `BuildScene`, not `ConsoleDevice.Run`, so failures during play are not disguised as start-up problems. A `FileNotFoundException` thrown inside a manager's `Awake` during `BuildScene` would also get the friendly wording. That is probably right, since it would still be a missing resource at start-up.

Nothing outside this file needs to change. `ConsoleDevice.Run` is called with the same streams. The class summary currently says the program simply hands over to the console device, so I extend it to mention the help option and the start-up error. I also give `Asset` a one-line summary that records where it reads from and what it throws.

A test should pin down that `Program.BuildScene()` still produces its scene when the data is present. The existing test player already does that. Beyond that, a test can check that `Asset`'s exception message contains the file name and the folder path when a file is absent, and that `PrintUsage` writes a line starting with "Usage:" and mentions `--help`. Exit codes are easiest to check by running the built program with `--help`, with a bogus option, and with the data folder renamed, expecting 0, 2 and 1.

@@ -5,13 +5,43 @@
 /// <summary>
 /// The start: builds the scene as the engine's scene file would (the camera, the five managers with
 /// their inspector fields, blank placeholder prefabs and art), makes it active, then hands over to
-/// the console device.
+/// the console device. Answers --help with a usage text, refuses unknown options, and explains a
+/// missing data file in plain words instead of crashing.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The folder next to the program that holds the level, creature, decoration and item files.
+	/// </summary>
+	const string DataFolder = "Data";
+
 	public static void Main(string[] args)
 	{
-		BuildScene();
+		foreach (string arg in args)
+		{
+			if (arg == "-h" || arg == "--help" || arg == "/?")
+			{
+				PrintUsage(Console.Out);
+				return;
+			}
+			Console.Error.WriteLine("Unknown option: " + arg);
+			Console.Error.WriteLine();
+			PrintUsage(Console.Error);
+			Environment.ExitCode = 2;
+			return;
+		}
+
+		try
+		{
+			BuildScene();
+		}
+		catch (FileNotFoundException e)
+		{
+			Console.Error.WriteLine("Cannot start the game. " + e.Message);
+			Console.Error.WriteLine("Reinstall the game, or put the " + DataFolder + " folder back next to the program.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		ConsoleDevice.Run(Console.In, Console.Out);
 	}
 
@@ -72,9 +102,15 @@
 		managers.active = true;
 	}
 
+	/// <summary>
+	/// Reads a text file from the data folder; a missing file is reported by name and expected place.
+	/// </summary>
 	static TextAsset Asset(string file)
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))) { name = file };
+		string path = Path.Combine(AppContext.BaseDirectory, DataFolder, file);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("The game data file " + file + " is missing; it should be in " + Path.GetDirectoryName(path) + ".", path);
+		return new TextAsset(File.ReadAllText(path)) { name = file };
 	}
 
 	static Texture2D Blank(string name)
@@ -97,4 +133,21 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// The text shown for --help and after an unknown option.
+	/// </summary>
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--help]");
+		writer.WriteLine();
+		writer.WriteLine("Starts the game on this console. Commands are read from standard input");
+		writer.WriteLine("and the screen is written to standard output.");
+		writer.WriteLine();
+		writer.WriteLine("Options:");
+		writer.WriteLine("  -h, --help    Show this text and exit.");
+		writer.WriteLine();
+		writer.WriteLine("The game reads its levels, creatures, decorations and items from the");
+		writer.WriteLine(DataFolder + " folder next to the program.");
+	}
 }
